Three project lookups, GetProjectsForUser, GetProjectsForUserTotalsCount and GetProjectsWithContractor, each exist in a typed form and a V2 form that returns a string. Both forms in a pair fill in the same request and spell out the same route by hand, and only the typed form carries the comments explaining why. A correction to a filter or a route has to be made twice, and a missed one would make the two forms ask the server different questions. Each pair should have one definition of what it sends and where. Signatures, routes, request contents and results must stay as they are.

Each of these three lookups is written out twice. GetProjectsForUser and GetProjectsForUserV2 both obtain a ProjectsListRequest, set the status filters, the group ID and the group flag, and send to the action GetProjectsForUserBasicInfoList. The totals pair does the same with a ProjectsStatusInfoRequest and an ID list, and the contractor pair with a ProjectsListRequest and only the status filters. Within a pair the one real difference is which SendRequest overload is awaited: two type arguments for a typed result, one for a string.

The need comes from the fact that nothing ties the copies together. If someone changes the group rule in the typed form and forgets the V2 form, the compiler has no objection, and the two methods quietly diverge. The same goes for the route, which is a string literal in both places, so even a typing slip in one of them only shows at run time. The explanations have already drifted in a mild way: the zero rule, the single-call remark and the remark about untouched group fields sit only in the typed forms.

What the forms have in common is the pair of values handed to SendRequest, so that is what I want to define once. For each lookup I add a private method that builds the request and a private property that gives the route. Each public method then reads as two steps: get the request, then await the overload that suits its return type. The explanatory comments move to the builders, where they cover both forms.

I consider having the typed form call the V2 form and deserialize the string, which would remove even more. I reject it because the conversion to a typed result belongs to the helper behind IHttpHelper, and I would have to guess its serializer settings and its error handling. Going through one generic private method that takes a sending delegate is also possible, but it hides a simple call behind a lambda and leaves the reader with more to unpick than the duplication did.

There is also a temptation to merge the two builders that return a ProjectsListRequest, since both set ProjectStatusFilterList. I keep them apart. The contractor lookup deliberately leaves the group filter fields at whatever GetBaseRequest gives them, while the user lookup always overwrites them. Passing a group ID of 0 into a common builder would force FilterProjectGroup to false for the contractor lookup, which is a different statement from leaving it alone, and I can't assume the two come to the same thing.

The route prefix needs care. These routes use base.ControllerName, which bypasses the override in this class and asks ServiceBase directly. Writing plain ControllerName in the new properties would look tidier and might change the address that is called. So the properties keep base.ControllerName exactly, and I put a short comment on the first one, because a later tidy-up could easily drop the qualifier. A property also suits this better than a constant, since the prefix is itself read from a property at the time of the call.

Take GetProjectsForUserV2 with a group ID of 12 and a list holding one status. Today the request gets that same list, ProjectGroupIdToFilter 12 and FilterProjectGroup true, because 12 != 0. With the shared builder the three assignments run in the same order with the same values, and the route still ends in GetProjectsForUserBasicInfoList. With a group ID of 0, the ID is sent as 0 and the flag is false, both before and after. The typed form gives the same request for the same arguments, now by construction.

For the totals lookup, a list with the IDs 3 and 5 is assigned to ProjectIdList as one reference, and a single request goes to GetProjectsForUserTotalsCountInfoList. That holds under the present lines and under the new ones. A null or empty list is likewise passed along without inspection in every one of these methods today, and I leave it so; adding a check here would change what the server receives or what the caller sees thrown.

Failure timing stays the same as well. The builders are ordinary synchronous methods, but they are called inside the async bodies, so an exception from GetBaseRequest still ends up in the returned task and isn't thrown straight at the caller. The order of work is also kept: the base request is obtained and filled first, and the route is evaluated afterwards, as the argument to SendRequest.

The service is registered as a single instance behind IProjectClientService, so one object probably handles overlapping calls. That rules out keeping a prepared request in a field. Each builder asks the helper for a base request on every call and holds it only in a local, and the route properties compute their string without storing it. No state is added that one call could leave behind for another.

Since the registration goes through the interface, callers depend on the public method names, parameters and return types, and all of those stay put. The new members are private, so the interface needs no change. The comment at the top of the file describes how methods put together their requests, so I extend it to say that these three pairs draw on shared private members; otherwise a reader would look for the assignments in the public methods and not find them.

A test should use a fake IHttpHelper that records the request and route given to each overload. For each pair, calling both forms with the same arguments should record equal field values and an equal route, and each form should use its own overload. For the user lookup I would pin group IDs 0 and 12, with the flag false and true. For the contractor lookup, the fake should hand out a base request with FilterProjectGroup already true and check that it is still true when sent, which guards the reason for keeping the two builders separate.

@@ -5,7 +5,9 @@
  * the string from the one-type-argument SendRequest overload, which the V2 methods and a few
  * others use. The helper is the only state shared between calls, so the methods can run in any
  * order. The two permission methods decide locally from the request's CurrentUserType and skip the
- * network for users who are not project clients.
+ * network for users who are not project clients. The typed and V2 forms of GetProjectsForUser,
+ * GetProjectsForUserTotalsCount and GetProjectsWithContractor take their request and route from
+ * private members shared by each pair.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -205,156 +207,182 @@
         public async Task<List<ProjectBasicInfo>> GetProjectsForUser(int projectGroupIdToFilter,
             List<ProjectStatus> projectStatusFilters)
         {
+            var request = CreateProjectsForUserRequest(projectGroupIdToFilter, projectStatusFilters);
+            return
+                await
+                    _httpHelper
+                        .SendRequest<List<ProjectBasicInfo>, ProjectsListRequest>(request,
+                            ProjectsForUserRoute);
+        }
+
+        /// <summary>
+        /// String-returning twin of GetProjectsForUser with the same route and the same
+        /// group-filter rule.
+        /// </summary>
+        public async Task<string> GetProjectsForUserV2(int projectGroupIdToFilter,
+            List<ProjectStatus> projectStatusFilters)
+        {
+            var request = CreateProjectsForUserRequest(projectGroupIdToFilter, projectStatusFilters);
+            return
+                await
+                    _httpHelper
+                        .SendRequest<ProjectsListRequest>(request,
+                            ProjectsForUserRoute);
+        }
+
+        public async Task<List<ProjectStatusInfo>> GetProjectsForUserTotalsCount(List<int> projectIds)
+        {
+            var request = CreateProjectsStatusInfoRequest(projectIds);
+
+            return
+                await
+                    _httpHelper.SendRequest<List<ProjectStatusInfo>, ProjectsStatusInfoRequest>(request,
+                        ProjectsForUserTotalsCountRoute);
+        }
+        public async Task<string> GetProjectsForUserTotalsCountV2(List<int> projectIds)
+        {
+            var request = CreateProjectsStatusInfoRequest(projectIds);
+
+            return
+                await
+                    _httpHelper.SendRequest<ProjectsStatusInfoRequest>(request,
+                        ProjectsForUserTotalsCountRoute);
+        }
+
+        public async Task<List<ProjectBasicInfo>> GetProjectsWithContractor(List<ProjectStatus> projectStatusFilters)
+        {
+            var request = CreateProjectsWithContractorRequest(projectStatusFilters);
+
+            return
+                await
+                    _httpHelper.SendRequest<List<ProjectBasicInfo>, ProjectsListRequest>(request,
+                        ProjectsWithContractorRoute);
+        }
+
+        public async Task<string> GetProjectsWithContractorV2(List<ProjectStatus> projectStatusFilters)
+        {
+            var request = CreateProjectsWithContractorRequest(projectStatusFilters);
+
+            return
+                await
+                    _httpHelper.SendRequest<ProjectsListRequest>(request,
+                        ProjectsWithContractorRoute);
+        }
+
+        public async Task<List<PublishedScheduleTaskBasicInfo>> GetTasksForProject(int projectId)
+        {
+            var request = _httpHelper.GetBaseRequest<PublishedScheduleTaskBasicInfoListRequest>();
+            request.ProjectId = projectId;
+
+            return
+                await
+                    _httpHelper
+                        .SendRequest<List<PublishedScheduleTaskBasicInfo>, PublishedScheduleTaskBasicInfoListRequest>(
+                            request, $"{base.ControllerName}/GetPublishedScheduleTaskBasicInfoList");
+        }
+
+        public async Task<List<TodoItemBasicInfo>> GetToDoItemInfoForProject(int projectId,
+            List<ToDoStatus> toDoItemStatusFilterList, List<ToDoItemType> toDoItemTypeFilterList)
+        {
+            var request = _httpHelper.GetBaseRequest<TodoItemBasicInfoListRequest>();
+            request.ProjectId = projectId;
+            request.ToDoItemStatusList = toDoItemStatusFilterList;
+            request.ToDoItemTypeList = toDoItemTypeFilterList;
+
+            return
+                await
+                    _httpHelper.SendRequest<List<TodoItemBasicInfo>, TodoItemBasicInfoListRequest>(request,
+                        $"{base.ControllerName}/GetTodoItemBasicInfoList");
+        }
+
+        public async Task<List<UserInfo>> GetUsersForProject(int projectId)
+        {
+            var request = _httpHelper.GetBaseRequest<ProjectClientListRequest>();
+            request.ProjectId = projectId;
+
+            return
+                await
+                    _httpHelper.SendRequest<List<UserInfo>, ProjectClientListRequest>(request,
+                        $"{base.ControllerName}/GetProjectClientList");
+        }
+
+        public async Task<string> GetProjectMilestoneTasks(int projectId)
+        {
+            // Reuses ProjectOverviewRequest but sets only ProjectId, so ContractorId keeps the
+            // value from GetBaseRequest.
+            var request = _httpHelper.GetBaseRequest<ProjectOverviewRequest>();
+            request.ProjectId = projectId;
+            return
+                 await
+                     _httpHelper.SendRequest<ProjectOverviewRequest>(request,
+                         $"{ControllerName}/{nameof(GetProjectMilestoneTasks)}");
+        }
+
+        public async Task<string> GetProjectInfo(int projectId)
+        {
+            var request = _httpHelper.GetBaseRequest<ProjectOverviewRequest>();
+            request.ProjectId = projectId;
+            // Same request shape as GetProjectMilestoneTasks; the nameof route gives
+            // "Projects/GetProjectInfo".
+            return
+                 await
+                     _httpHelper.SendRequest<ProjectOverviewRequest>(request,
+                         $"{ControllerName}/{nameof(GetProjectInfo)}");
+        }
+
+        public async Task<List<EventHistoryItem>> GetProjectFeatureEventHistoryListAsync(int associationId,
+            EventAssociationType associationType)
+        {
+            // Keyed by association rather than by project ID: AssociationId and
+            // EventAssociationType together pick the item whose history is fetched.
+            var request = _httpHelper.GetBaseRequest<ProjectFeatureEventHistoryRequest>();
+            request.AssociationId = associationId;
+            request.EventAssociationType = associationType;
+            return
+                await _httpHelper.SendRequest<List<EventHistoryItem>, ProjectFeatureEventHistoryRequest>(request,
+                    $"{ControllerName}/GetProjectFeatureEventHistory");
+        }
+
+        /// <summary>
+        /// Route of GetProjectsForUser and its V2 form. base.ControllerName skips the override, so
+        /// the prefix comes from ServiceBase; the same holds for the two routes after it.
+        /// </summary>
+        private string ProjectsForUserRoute => $"{base.ControllerName}/GetProjectsForUserBasicInfoList";
+
+        private string ProjectsForUserTotalsCountRoute =>
+            $"{base.ControllerName}/GetProjectsForUserTotalsCountInfoList";
+
+        private string ProjectsWithContractorRoute =>
+            $"{base.ControllerName}/GetProjectsWithContractorBasicInfoList";
+
+        private ProjectsListRequest CreateProjectsForUserRequest(int projectGroupIdToFilter,
+            List<ProjectStatus> projectStatusFilters)
+        {
             var request = _httpHelper.GetBaseRequest<ProjectsListRequest>();
             request.ProjectStatusFilterList = projectStatusFilters;
             request.ProjectGroupIdToFilter = projectGroupIdToFilter;
             // Same zero rule as GetLatestConversationItems: 0 turns the group filter off, and any
             // other value turns it on for that group.
             request.FilterProjectGroup = projectGroupIdToFilter != 0;
-            return
-                await
-                    _httpHelper
-                        .SendRequest<List<ProjectBasicInfo>, ProjectsListRequest>(request,
-                            $"{base.ControllerName}/GetProjectsForUserBasicInfoList");
-        }
-
-        /// <summary>
-        /// String-returning twin of GetProjectsForUser with the same route and the same
-        /// group-filter rule.
-        /// </summary>
-        public async Task<string> GetProjectsForUserV2(int projectGroupIdToFilter,
-            List<ProjectStatus> projectStatusFilters)
-        {
-            var request = _httpHelper.GetBaseRequest<ProjectsListRequest>();
-            request.ProjectStatusFilterList = projectStatusFilters;
-            request.ProjectGroupIdToFilter = projectGroupIdToFilter;
-            request.FilterProjectGroup = projectGroupIdToFilter != 0;
-            return
-                await
-                    _httpHelper
-                        .SendRequest<ProjectsListRequest>(request,
-                            $"{base.ControllerName}/GetProjectsForUserBasicInfoList");
-        }
-
-        public async Task<List<ProjectStatusInfo>> GetProjectsForUserTotalsCount(List<int> projectIds)
+            return request;
+        }
+
+        private ProjectsStatusInfoRequest CreateProjectsStatusInfoRequest(List<int> projectIds)
         {
             var request = _httpHelper.GetBaseRequest<ProjectsStatusInfoRequest>();
             // The whole ID list goes into one request, so several projects are covered by a single
             // call.
             request.ProjectIdList = projectIds;
-
-            return
-                await
-                    _httpHelper.SendRequest<List<ProjectStatusInfo>, ProjectsStatusInfoRequest>(request,
-                        $"{base.ControllerName}/GetProjectsForUserTotalsCountInfoList");
-        }
-        public async Task<string> GetProjectsForUserTotalsCountV2(List<int> projectIds)
-        {
-            var request = _httpHelper.GetBaseRequest<ProjectsStatusInfoRequest>();
-            request.ProjectIdList = projectIds;
-
-            return
-                await
-                    _httpHelper.SendRequest<ProjectsStatusInfoRequest>(request,
-                        $"{base.ControllerName}/GetProjectsForUserTotalsCountInfoList");
-        }
-
-        public async Task<List<ProjectBasicInfo>> GetProjectsWithContractor(List<ProjectStatus> projectStatusFilters)
+            return request;
+        }
+
+        private ProjectsListRequest CreateProjectsWithContractorRequest(List<ProjectStatus> projectStatusFilters)
         {
             var request = _httpHelper.GetBaseRequest<ProjectsListRequest>();
             // Only the status filters are set; the group filter fields keep whatever
             // GetBaseRequest gave them.
             request.ProjectStatusFilterList = projectStatusFilters;
-
-            return
-                await
-                    _httpHelper.SendRequest<List<ProjectBasicInfo>, ProjectsListRequest>(request,
-                        $"{base.ControllerName}/GetProjectsWithContractorBasicInfoList");
-        }
-
-        public async Task<string> GetProjectsWithContractorV2(List<ProjectStatus> projectStatusFilters)
-        {
-            var request = _httpHelper.GetBaseRequest<ProjectsListRequest>();
-            request.ProjectStatusFilterList = projectStatusFilters;
-
-            return
-                await
-                    _httpHelper.SendRequest<ProjectsListRequest>(request,
-                        $"{base.ControllerName}/GetProjectsWithContractorBasicInfoList");
-        }
-
-        public async Task<List<PublishedScheduleTaskBasicInfo>> GetTasksForProject(int projectId)
-        {
-            var request = _httpHelper.GetBaseRequest<PublishedScheduleTaskBasicInfoListRequest>();
-            request.ProjectId = projectId;
-
-            return
-                await
-                    _httpHelper
-                        .SendRequest<List<PublishedScheduleTaskBasicInfo>, PublishedScheduleTaskBasicInfoListRequest>(
-                            request, $"{base.ControllerName}/GetPublishedScheduleTaskBasicInfoList");
-        }
-
-        public async Task<List<TodoItemBasicInfo>> GetToDoItemInfoForProject(int projectId,
-            List<ToDoStatus> toDoItemStatusFilterList, List<ToDoItemType> toDoItemTypeFilterList)
-        {
-            var request = _httpHelper.GetBaseRequest<TodoItemBasicInfoListRequest>();
-            request.ProjectId = projectId;
-            request.ToDoItemStatusList = toDoItemStatusFilterList;
-            request.ToDoItemTypeList = toDoItemTypeFilterList;
-
-            return
-                await
-                    _httpHelper.SendRequest<List<TodoItemBasicInfo>, TodoItemBasicInfoListRequest>(request,
-                        $"{base.ControllerName}/GetTodoItemBasicInfoList");
-        }
-
-        public async Task<List<UserInfo>> GetUsersForProject(int projectId)
-        {
-            var request = _httpHelper.GetBaseRequest<ProjectClientListRequest>();
-            request.ProjectId = projectId;
-
-            return
-                await
-                    _httpHelper.SendRequest<List<UserInfo>, ProjectClientListRequest>(request,
-                        $"{base.ControllerName}/GetProjectClientList");
-        }
-
-        public async Task<string> GetProjectMilestoneTasks(int projectId)
-        {
-            // Reuses ProjectOverviewRequest but sets only ProjectId, so ContractorId keeps the
-            // value from GetBaseRequest.
-            var request = _httpHelper.GetBaseRequest<ProjectOverviewRequest>();
-            request.ProjectId = projectId;
-            return
-                 await
-                     _httpHelper.SendRequest<ProjectOverviewRequest>(request,
-                         $"{ControllerName}/{nameof(GetProjectMilestoneTasks)}");
-        }
-
-        public async Task<string> GetProjectInfo(int projectId)
-        {
-            var request = _httpHelper.GetBaseRequest<ProjectOverviewRequest>();
-            request.ProjectId = projectId;
-            // Same request shape as GetProjectMilestoneTasks; the nameof route gives
-            // "Projects/GetProjectInfo".
-            return
-                 await
-                     _httpHelper.SendRequest<ProjectOverviewRequest>(request,
-                         $"{ControllerName}/{nameof(GetProjectInfo)}");
-        }
-
-        public async Task<List<EventHistoryItem>> GetProjectFeatureEventHistoryListAsync(int associationId,
-            EventAssociationType associationType)
-        {
-            // Keyed by association rather than by project ID: AssociationId and
-            // EventAssociationType together pick the item whose history is fetched.
-            var request = _httpHelper.GetBaseRequest<ProjectFeatureEventHistoryRequest>();
-            request.AssociationId = associationId;
-            request.EventAssociationType = associationType;
-            return
-                await _httpHelper.SendRequest<List<EventHistoryItem>, ProjectFeatureEventHistoryRequest>(request,
-                    $"{ControllerName}/GetProjectFeatureEventHistory");
+            return request;
         }
     }
 }
